When a transformer side has several downstream feeders, the combined FLA check can report Passed without a real comparison. This happens when the proposed pickup is not a usable value, or when a closed, in-service feeder has no valid amps and drops out of the total. In both cases the report should raise an alert, because a false pass hides a settings problem.

Two spots let the multifeed check pass on bad numbers. When the feeder total is gathered, a zone's amps go into DownstreamAmps only if ValidLogFloat accepts them, and nothing happens otherwise, so the total is short by one feeder and nobody is told. In the comparison, the failing branch requires a valid pickupAmpsProposed as well as an exceeded total, so an unusable pickup lands in the passing branch. The comment there says as much. An input that cannot be judged is treated as an input that is fine.

Two examples show it. Take a proposed pickup of 500 A and two live feeders, one at 400 A and one whose integrated shape gives invalid amps. The total today is 400, FloatLE(400, 500) holds, and the side passes although the second feeder was never counted. With the change, that feeder marks the side through MissingDownstream. Now take a proposed pickup of 0, which I expect ValidLogFloat to reject since zero has no logarithm. Today the first half of the condition is false and a 600 A total passes. With the change, the side gets NotValid alerts and moves on before any comparison.

For the short total I reuse MissingDownstream instead of adding state to the side's info. That flag probably already makes the later pass report an estimated FLA in place of a limit check, which is the right meaning here, though that still has to be checked. I do not want to set it for every invalid shape: a zone whose devices are all open or out of service rightly contributes nothing. So the flag is set only if at least one copied device is in service and closed. An empty list also leaves it alone, because Any returns false.

For the unusable pickup I handle the case in its own block ahead of the comparison, which then only has to ask whether the total exceeds the pickup. Simply turning the combined condition around would send this case into the "total too high" message, and that would quote a meaningless pickup. The AlertCode.NotValid text already exists, so no new message is needed, but its wording should be read once in this context. Devices abbreviated "Default", and devices that are open or out of service, get no result of their own. The transformer gets one summary alert, since the bad value belongs to it and not to any single feeder.

A test should pin four cases: a live feeder with invalid amps no longer yields Passed; an open feeder with invalid amps does not set the flag; an invalid proposed pickup yields alerts for the live devices plus one transformer summary; and 600 A against a valid 500 A pickup still fails while 400 A does not.

@@ -478,6 +478,12 @@
 								{
 									allTransformerSides[transformerSide].DownstreamAmps += (float)downstreamLevel.Amps;
 								}
+								else if (curves.Any(pd => pd.IsInService && pd.IsStatusClosed))
+								{
+									// A live feeder is absent from the sum, so the side's total cannot
+									// be compared with a limit. Open or out of service feeders add nothing.
+									allTransformerSides[transformerSide].MissingDownstream = true;
+								}
 								foreach (IAutoStarPdCurve graphEle in curves)
 								{
 									TransformerProtectiveDeviceRule rule = pdVisitor.LookupPdRule(graphEle) as TransformerProtectiveDeviceRule;
@@ -647,11 +653,28 @@
 						}
 						continue;
 					}
-					// The check fails when the proposed pickup is valid and the downstream sum is
-					// above it. For example, 600 A downstream against a 500 A pickup alerts every
-					// device that is not "Default" and adds a transformer summary. An invalid
-					// proposed pickup falls through to the passing branch.
-					if (CMathLib.ValidLogFloat(pickupAmpsProposed) && CMathLib.FloatLE(tMultiInfo.DownstreamAmps, pickupAmpsProposed) == false)
+					// Without a valid proposed pickup there is nothing to compare the downstream
+					// sum with, so the live devices and the transformer are alerted instead.
+					if (!CMathLib.ValidLogFloat(pickupAmpsProposed))
+					{
+						foreach (CGraphElement device in tMultiInfo.AllPds)
+						{
+							if (AutoStarDefaultData.DeviceAbbr[device.AutoStarPdType] == "Default") continue;
+							if (!device.IsInService || !device.IsStatusClosed) continue;
+							string strResultLoc = LookupLocationName(device, sideDownstream);
+							ProtectionResult unusablePickup = MakeResult(device, strResultLoc, "FLA",
+								RuleResultStatus.Alert, AlertMessage[AlertCode.NotValid]);
+							Transformer.Output(unusablePickup, 4, m_ReportDB);
+						}
+						GeneralResult unusableSummary = new GeneralResult(m_Zone, Transformer,
+							RuleResultStatus.Alert, AlertMessage[AlertCode.NotValid]);
+						Transformer.Output(unusableSummary, 4, m_ReportDB);
+						continue;
+					}
+					// The check fails when the downstream sum is above the proposed pickup. For
+					// example, 600 A downstream against a 500 A pickup alerts every device that is
+					// not "Default" and adds a transformer summary.
+					if (CMathLib.FloatLE(tMultiInfo.DownstreamAmps, pickupAmpsProposed) == false)
 					{
 						// Multi feed setting is less than sum of downstreams.
 						string resultMsg = string.Empty;
